The board can report how many of a few goal cube kinds are on it (musk, chained, mushroom, foam, fixed foam, cloud wall, spread ice), but nothing else. Anyone who needs a count of a different kind, whether a new goal type, a rule test or a debugging tool, has to write yet another copy of the same loop over the board's cubes. I'd like the board to answer "how many cubes on the board satisfy this condition" for any condition the caller supplies. The existing counts should keep returning exactly what they return today.

The lower half of this file is a row of counting methods: GetMuskNum, GetChainedNum, GetMushroomNum, GetFoamNum, GetFoamFixNum, GetCloudWallNum and CubeSpreadIceNum. Each one is the same dozen lines. It sets total to zero, walks this.allCubes as GameObjects, fetches the GameCube component with GetComponent(typeof(GameCube)) as GameCube, tests one condition and increments. The only thing that differs between them is that one condition line. GetFlowerNum is the exception and simply forwards to GetCurrentFlowerNum.

The gap is that the set of questions the board can answer is fixed at those seven. The comment above them says they exist so StageManager can set counts against the stage's targets, but a count is useful beyond that. A test that wants to know how many cubes of some other kind remain has no method to ask. It could rebuild the walk itself, but allCubes and the GameObject-to-GameCube step belong to the engine, and copying that step into each caller spreads a detail that should stay here. The same goes for any new goal type: with the present structure, supporting it means pasting an eighth copy of the loop.

What I want is one public method on the engine that takes the condition from the caller and counts the cubes on the board for which it holds. The natural shape in C# is a System.Predicate<GameCube>. The loop body already hands a GameCube to the condition, so the predicate takes exactly the value the existing methods test. I am writing System.Predicate in full rather than adding a using System line. The file imports only System.Collections and UnityEngine, and a bare using System would bring System.Object and System.Random into scope next to UnityEngine's Object and Random, which I would rather not risk in a partial class spread over several files.

I am calling it CountCubes. The name sits next to HaveMovingCubes and allCubes and says what it returns. The method keeps the loop exactly as it stands today: the same declared-before-the-loop cube variable, the same GetComponent call and the same foreach over this.allCubes. The only change is that the if tests match(cube) instead of a fixed expression. Since foreach (GameObject go in ...) already compiles against whatever allCubes is, the new loop compiles in the same way.

I also considered a second method that returns true as soon as one match is found, because some callers only want to know whether any cube of a kind is left. Comparing CountCubes with zero answers that. A board walk is cheap next to everything else that runs per move, so a second entry point would add surface without adding a capability. I am leaving it out.

With CountCubes in place, the seven existing counts no longer need their own loops. Each one becomes a single return of CountCubes with a lambda carrying its old condition. GetMuskNum passes cube => cube.IsMusk1() || cube.IsMusk2() || cube.IsMusk3() || cube.IsDMusk(). GetChainedNum passes cube => cube.IsChainedSingle(), and the others follow the same pattern with IsMushroomCube, IsFoamCube, IsFoamCubeFix, IsCloudWallCube and IsMuskSpreadIce. This is part of the same purpose and not a separate tidy-up. Once a general count exists, keeping seven hand copies of its loop would mean two ways of counting that could drift apart. Routing them through one method means a later change to how the board is walked happens in one place.

The public names and signatures of all seven stay exactly as they are. Several callers depend on them: tests assert CubeSpreadIceNum equal to 1 and then 0, a stage-mode test checks GetChainedNum against 2, and StageManager probably reads the others to track goals. I am not renaming CubeSpreadIceNum to match the Get…Num pattern, because that would break those tests. GetFlowerNum stays untouched, since it does not loop here at all.

The results must be identical. The walk visits the same cubes in the same order, and the condition is the same boolean expression evaluated on the same GameCube, so each count is the same integer. Take a board whose allCubes holds three cubes: one Musk2, one chained single and one plain cube. Today GetMuskNum walks all three and returns 1, and GetChainedNum returns 1. With the new lines GetMuskNum calls CountCubes with the musk lambda, which is true only for the Musk2 cube, so it returns 1, and GetChainedNum again returns 1. A caller who asks CountCubes(cube => cube.IsMusk2() || cube.IsChainedSingle()) gets 2, which no existing method could answer.

Failure behaviour should not shift either. Today, if some object in allCubes lacks a GameCube component, the as-cast yields null and the next call such as cube.IsFoamCube() throws a NullReferenceException. In the new version the null is passed to the lambda, and the lambda's first member access throws the same exception at the same point in the walk. I am deliberately not filtering out null cubes in CountCubes. That would quietly turn a broken board into a smaller count, which is a behavioural change nobody asked for. An empty board still gives 0 for every count, because the loop body never runs.

One edge case belongs to the new method alone. If a caller passes a null predicate, calling match throws a NullReferenceException on the first cube. On an empty board nothing is invoked and 0 comes back. I accept that: a null condition is a caller error, and this matches how the file treats its inputs elsewhere, where GetGatherType checks its index range but nothing is null-checked. The predicate is also called once per cube, in board order, and must not change allCubes while the walk runs. That was already true of the inline conditions, so nothing is lost.

The comment above the counts says they are "of the cubes now on the board; StageManager sets them against the stage's targets". That stays true of the seven named counts, but it no longer describes everything in that section, so I am rewording it. It will say the counts are of cubes now on the board, that the named ones are the goal kinds StageManager sets against the stage's targets, and that CountCubes answers for any other kind. CountCubes also gets its own summary comment in the file's style, saying what it counts.

A test for this should pin down two things. First, the existing counts keep their values. The current tests that assert CubeSpreadIceNum before and after the ice is broken, and the GetChainedNum check, already cover part of this and should pass unchanged. Second, CountCubes must agree with each named count when given the same condition. For example, CountCubes(cube => cube.IsChainedSingle()) should equal GetChainedNum() on a stage with chained cubes. CountCubes(cube => true) should equal the number of cubes on the board, which gives a check that nothing is skipped. A combined condition that spans two kinds should equal the sum of the two separate counts whenever no cube satisfies both.

Nothing outside this file needs to change. No caller has to move to the new method, and the lines that read row, colum, HavePowerFlying, HaveGatherBulletFlying, GameVictoryPending and GameLosePending are untouched. The net effect is that the engine gains a single general count that any caller can use, while seven copies of the same loop collapse onto it with no visible difference in what they return.

@@ -113,8 +113,27 @@
 		ShowLoseDialog();
 	}
 
-	// The counts below are of the cubes now on the board; StageManager sets them against the
-	// stage's targets.
+	// The counts below are of the cubes now on the board. The named ones are the goal kinds
+	// StageManager sets against the stage's targets; CountCubes answers for any other kind.
+
+	/// <summary>
+	/// The number of cubes now on the board for which match is true. Use it for any kind of cube
+	/// that has no count of its own below.
+	/// </summary>
+	public int CountCubes(System.Predicate<GameCube> match)
+	{
+		int total = 0;
+		GameCube cube;
+		foreach (GameObject go in this.allCubes)
+		{
+			cube = go.GetComponent(typeof(GameCube)) as GameCube;
+			if (match(cube))
+			{
+				total++;
+			}
+		}
+		return total;
+	}
 
 	public int GetFlowerNum()
 	{
@@ -123,92 +142,32 @@
 
 	public int GetMuskNum()
 	{
-		int total = 0;
-		GameCube cube;
-		foreach (GameObject go in this.allCubes)
-		{
-			cube = go.GetComponent(typeof(GameCube)) as GameCube;
-			if (cube.IsMusk1() || cube.IsMusk2() || cube.IsMusk3() || cube.IsDMusk())
-			{
-				total++;
-			}
-		}
-		return total;
+		return CountCubes(cube => cube.IsMusk1() || cube.IsMusk2() || cube.IsMusk3() || cube.IsDMusk());
 	}
 
 	public int GetChainedNum()
 	{
-		int total = 0;
-		GameCube cube;
-		foreach (GameObject go in this.allCubes)
-		{
-			cube = go.GetComponent(typeof(GameCube)) as GameCube;
-			if (cube.IsChainedSingle())
-			{
-				total++;
-			}
-		}
-		return total;
+		return CountCubes(cube => cube.IsChainedSingle());
 	}
 
 	public int GetMushroomNum()
 	{
-		int total = 0;
-		GameCube cube;
-		foreach (GameObject go in this.allCubes)
-		{
-			cube = go.GetComponent(typeof(GameCube)) as GameCube;
-			if (cube.IsMushroomCube())
-			{
-				total++;
-			}
-		}
-		return total;
+		return CountCubes(cube => cube.IsMushroomCube());
 	}
 
 	public int GetFoamNum()
 	{
-		int total = 0;
-		GameCube cube;
-		foreach (GameObject go in this.allCubes)
-		{
-			cube = go.GetComponent(typeof(GameCube)) as GameCube;
-			if (cube.IsFoamCube())
-			{
-				total++;
-			}
-		}
-		return total;
+		return CountCubes(cube => cube.IsFoamCube());
 	}
 
 	public int GetFoamFixNum()
 	{
-		int total = 0;
-		GameCube cube;
-		foreach (GameObject go in this.allCubes)
-		{
-			cube = go.GetComponent(typeof(GameCube)) as GameCube;
-			if (cube.IsFoamCubeFix())
-			{
-				total++;
-			}
-		}
-		return total;
+		return CountCubes(cube => cube.IsFoamCubeFix());
 	}
 
 	public int GetCloudWallNum()
 	{
-		int total = 0;
-		GameCube cube;
-		foreach (GameObject go in this.allCubes)
-		{
-			cube = go.GetComponent(typeof(GameCube)) as GameCube;
-			if (cube.IsCloudWallCube())
-			{
-				total++;
-			}
-		}
-		return total;
+		return CountCubes(cube => cube.IsCloudWallCube());
 	}
 
 	/// <summary>
@@ -216,16 +175,6 @@
 	/// </summary>
 	public int CubeSpreadIceNum()
 	{
-		int total = 0;
-		GameCube cube;
-		foreach (GameObject go in this.allCubes)
-		{
-			cube = go.GetComponent(typeof(GameCube)) as GameCube;
-			if (cube.IsMuskSpreadIce())
-			{
-				total++;
-			}
-		}
-		return total;
+		return CountCubes(cube => cube.IsMuskSpreadIce());
 	}
 }
